The emulator can be switched to English or Chinese, but afterwards nothing can ask which of the two is showing. Code that was not subscribed at the moment of the switch has missed the answer, so a menu cannot tick the active language or offer a simple swap. Make the active language readable at any time, and allow flipping to the other one in a single call.

Right now the language key that a switch settles on is handed out only as the argument of `LanguageChanged`. Once both `SwapDictionary` calls are done, the expression `chinese ? Chinese : English` is computed, handed to the handlers and forgotten. The app calls `ChangeLanguage` with the result of `ResolveLang`, and the main window subscribes to the event separately. The startup switch probably happens before that subscription, in which case the window never hears about it. Asking `ResolveLang` again is no real substitute: its summary says it gives the saved selection or the machine culture, which is what should be used, not what is loaded.

The smallest cure is to keep the value that is already computed. I add a `CurrentLang` property with a private setter, assign it where the event argument is built, and pass the property to the event. That way the remembered language and the announced one cannot drift apart. I considered looking through the merged dictionaries for the loaded one, but that would tie a simple question to resource paths. Letting each window store the last event argument has the same gap as today for anyone who subscribes late.

Order matters here. The assignment comes after both dictionaries are swapped, so if a swap throws, `CurrentLang` still names the last language that was applied completely. It comes before the event, so a handler that reads the property sees the same key it receives as its argument. Before any switch the property is null rather than a guess, because no language has been applied by then; comparing it with `English` or `Chinese` still works without extra care.

On top of that, `ToggleLanguage` picks the other language and goes through `ChangeLanguage`, so dictionaries and event behave exactly as for a direct call. If nothing has been applied yet, it starts from `ResolveLang` and flips away from that. It does not store the selection, since `ChangeLanguage` does not do so in the lines around the event either; a caller that wants the choice remembered can read `CurrentLang` afterwards and save it. I say so in the summary, because a menu author could easily assume otherwise.

Take a switch where `chinese` is false. Today the handlers get "en" and a window created a moment later has nothing to ask; with the property, the handlers still get "en" and the later window reads "en" too. Calling `ToggleLanguage` from there raises the event with "chs" and leaves `CurrentLang` at "chs", and a second call brings back "en". A test should pin down that round trip, that a handler sees `CurrentLang` equal to its argument, and that the property is null before the first switch. Such a test needs a running `Application`, as the swap probably works on its resources. Existing calls to `ChangeLanguage` and existing subscribers need no change.

@@ -27,6 +27,13 @@
         public static event Action<string>? LanguageChanged;
 
         /// <summary>
+        /// Language whose dictionaries are applied (<see cref="Chinese"/> or
+        /// <see cref="English"/>); null until the first switch. Unlike ResolveLang this is
+        /// what is in use, not what is stored.
+        /// </summary>
+        public static string? CurrentLang { get; private set; }
+
+        /// <summary>
         /// Saved selection, or the machine UI culture when nothing is stored yet.
         /// </summary>
         public static string ResolveLang()
@@ -51,8 +58,21 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             SwapDictionary(OwnFormat, chinese);
             SwapDictionary(MotionHostFormat, chinese);
-            // Raised only after both dictionaries are swapped, so handlers see the new resources.
-            LanguageChanged?.Invoke(chinese ? Chinese : English);
+            // Set and raised only after both dictionaries are swapped, so handlers see the new
+            // resources and a CurrentLang that matches their argument.
+            CurrentLang = chinese ? Chinese : English;
+            LanguageChanged?.Invoke(CurrentLang);
+        }
+
+        /// <summary>
+        /// Switches to the other language. Before the first switch the starting point is the
+        /// language ResolveLang would pick. The selection is not stored; callers that want to
+        /// keep it can save CurrentLang afterwards.
+        /// </summary>
+        public static void ToggleLanguage()
+        {
+            var current = CurrentLang ?? ResolveLang();
+            ChangeLanguage(current == English ? Chinese : English);
         }
 
         /// <summary>
